Events can only be ordered by a single column. Sorting by a status, category or role label leaves every event sharing that label in arbitrary relative order, and naming two columns separated by a comma gives no ordering at all.

The sort column should also accept a comma-separated list such as "StatusLabel, EventDate", where each later column orders only events that tie on the earlier ones. The chosen direction applies to the whole list, spaces around names do not matter, and unknown names are passed over. Sorting by one column must order events as it does today.

The comparer takes a direction string and a column name, and Compare matches that name as a whole against string cases. One name selects one property, and the outcome of that one comparison is the answer. There is no second criterion, so two events that share a status label compare as 0. List.Sort is unstable, so events that compare equal can come out in any order relative to each other.

A caller might try to pass "StatusLabel, EventDate" as the column. Today that whole text is compared with each case, matches none of them, and leaves result at its initial 0. Every pair is then equal, and the list ends up in no meaningful order. The caller sees no exception, only a sort that does nothing useful. That makes the column string a safe place to extend: a value containing a comma has no working meaning at present.

I keep the constructor's two string parameters. Both the visibility control and the event toolbox control build the comparer from session values, RefSortDirection and SortExpression, inside a List<Event>.Sort call. If the list travels in the same string, those calls compile and behave as before, and a page can opt in just by supplying a longer sort expression. A second constructor taking a collection of names would force each page to split its own expression first.

The other obstacle is the shape of Compare. It has one switch for ascending order and another for descending order, which repeats the columns with x and y exchanged. The existing comment even warns that a column put in only one branch would leave every pair equal in the other direction. Adding a loop over columns to both halves would double the tie-breaking logic as well, so I want a single switch before I add the loop.

The descending branch differs from the ascending one only in argument order: it compares y's property with x's instead of x's with y's. Exchanging the two event references once, before any column is examined, therefore gives exactly the same calls. I prefer that to negating the result. string.Compare promises only a sign, and negating an extreme integer is a trap I would rather not have to explain. With the exchange, the values returned for a single column also stay the same, not merely their signs.

The direction test keeps its current meaning. Only the exact text "Ascending" gives ascending order, and everything else, including null and "ASCENDING", gives descending order. I invert the condition so that the exchange happens for everything else. It is tempting to tidy this into a case-insensitive check, but that would quietly reverse the order for some inputs, and nobody has asked for that.

Take the list "StatusLabel, EventDate" with direction "Ascending", where x has status "Open" dated 5 March 2010 and y has status "open" dated 10 January 2010. Under the present code the whole string matches no case and Compare returns 0. With the list understood, the status comparison ignores case and gives 0, so the loop goes on to the date. x is later, DateTime.Compare gives 1, and y comes first. With "Descending" the events are exchanged beforehand, the date comparison gives -1, and x comes first.

For a single column, take "EventKey" with "Descending", x keyed "alpha" and y keyed "Beta". The present descending branch calls string.Compare with "Beta" first and "alpha" second, which is positive, so "Beta" sorts first. After the exchange, the shared switch makes the same call with the same operands and the same comparison mode, so the result is again positive. The list splits into one element, and the loop runs once.

Splitting belongs in the constructor rather than in Compare. A sort calls Compare many times, and the column list cannot change after construction, so parsing it on each comparison would be waste. I trim each name because people naturally write a space after a comma, and " EventDate" would otherwise match no case. One side effect is that a lone name with stray spaces around it, which today matches nothing, will now sort. The task asks for that, and matching stays case-sensitive.

A null column needs care. Switching on a null string is legal and matches no case, so today a null name produces a comparer that reports everything as equal. Calling Split on null would throw in the constructor instead. I therefore turn null into an empty list of columns, so the loop body never runs and the result stays 0. An empty string splits into one empty name, which matches nothing and also yields 0, as it does now.

Unknown names inside a list need a rule too. The existing convention is that an unrecognised column makes pairs equal, and applying it per column means the name is skipped and the next one decides. So "Nonsense, EventDate" sorts by date, and a trailing comma does no harm. Throwing would be stricter, but it would go against the constructor's stated habit of accepting unknown values without validation, and it would make a currently harmless input fail.

I also considered letting each column carry its own direction, for example a date that always shows newest first. That needs a small grammar inside the string and a rule for how it interacts with the overall direction when the user toggles it. The callers pass one direction for the whole sort, so applying it to every column is the simple reading, and a descending sort remains the exact reverse of an ascending one. If mixed directions are wanted later, the loop is the natural place for them.

The loop must stop at the first nonzero result, otherwise a later column would overwrite the decision of a more significant one. Because it continues only while result is 0, an unknown column cannot carry over a stale value either. Each column is a consistent ordering on its own, and taking them in sequence keeps the whole consistent, which List.Sort relies on. Events that tie on every named column still compare equal, so a caller who wants a fully fixed order has to end the list with something unique, probably the event key.

Several comments become false once one switch serves both directions, notably those that say which event sorts first, so I reword them in terms of smaller and larger values. Tests should pin a single column in both directions, a tie broken by a second column in both directions, and a second column that disagrees with the first and must lose. They should also cover spaces around names, an unknown name ahead of a known one, and a null column giving 0. Running every column name through both directions would guard the merged switch, with the two signs expected to be opposite.

@@ -1,8 +1,9 @@
 /*
- * Orders Event objects by one named column, for use wherever an IComparer<Event> is accepted, such
- * as List<Event>.Sort. The constructor stores a direction string and a column name. On every call
- * Compare reads both, picks an ascending or a descending branch, and inside it switches on the
- * column to compare that one property of the two events. Text columns compare case-insensitively
+ * Orders Event objects by one or more named columns, for use wherever an IComparer<Event> is
+ * accepted, such as List<Event>.Sort. The constructor stores a direction string and splits a
+ * comma-separated list of column names. On every call Compare exchanges the two events unless the
+ * order is ascending, then switches on each column in turn to compare that one property, until a
+ * column tells the two events apart. Text columns compare case-insensitively
  * with the invariant culture, and date columns compare by DateTime value. The comparer holds no
  * events itself, and its settings cannot change after construction.
  */
@@ -20,10 +21,11 @@
     public class EventCollection : IComparer<Event>
     {
         /// <summary>
-        /// Exact, case-sensitive property name matched by the switch in Compare; a name with no
-        /// case there makes every pair compare equal.
+        /// Exact, case-sensitive property names matched by the switch in Compare, most significant
+        /// first; a name with no case there makes every pair equal on that column, so the next
+        /// column decides.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         /// <summary>
         /// Only a value equal to SortDirection.Ascending.ToString(), that is "Ascending", selects
         /// ascending order; any other value, including null or a lowercase "ascending", gives
@@ -33,38 +35,66 @@
         /// <summary>
         /// EventCollection object constructor
         /// </summary>
-        /// <param name="sortDirection">string ("Ascending", "Descending")</param>
-        /// <param name="sortColumn">string name of the sorting column name</param>
+        /// <param name="sortDirection">string ("Ascending", "Descending"), applied to every column</param>
+        /// <param name="sortColumn">
+        /// string name of the sorting column, or several names separated by commas, such as
+        /// "StatusLabel, EventDate"; a later column orders only events that tie on the earlier ones
+        /// </param>
         public EventCollection(string sortDirection, string sortColumn)
         {
             // Neither value is validated here; an unknown column or direction is accepted and
             // shows up only in the results of Compare.
-            _sortColumn = sortColumn;
+            _sortColumns = SplitColumns(sortColumn);
             _sortDirection = sortDirection;
+        }
+        /// <summary>
+        /// Splits a comma-separated column list into names without surrounding spaces
+        /// </summary>
+        /// <param name="sortColumn">string column list, may be null</param>
+        /// <returns>string[]</returns>
+        private static string[] SplitColumns(string sortColumn)
+        {
+            // Null means no columns at all, so Compare reports every pair as equal.
+            if (sortColumn == null)
+            {
+                return new string[0];
+            }
+            string[] columns = sortColumn.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+            }
+            return columns;
         }
         /// <summary>
         /// Compare method, for sorting 
         /// </summary>
         /// <param name="x">Event</param>
         /// <param name="y">Event</param>
-        /// <returns>int</returns>
+        /// <returns>int, 0 when the events are equal on every column</returns>
         public int Compare(Event x, Event y)
         {
-            // Stays 0 when the column matches no case, so for an unknown column List.Sort sees all
-            // events as equal and, as an unstable sort, may leave them in any order.
+            // Stays 0 when every column ties or matches no case; List.Sort then sees the events as
+            // equal and, as an unstable sort, may leave them in any order.
             int result = 0;
-            // Ordinal == against the enum's name: "Ascending" takes this branch, while
-            // "Descending" or "ASCENDING" takes the else branch.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Ordinal != against the enum's name: "Ascending" keeps the arguments in place, while
+            // "Descending" or "ASCENDING" exchanges them, which reverses every column below.
+            if (_sortDirection != SortDirection.Ascending.ToString())
+            {
+                Event swapped = x;
+                x = y;
+                y = swapped;
+            }
+            foreach (string column in _sortColumns)
             {
                 // A switch on a string matches exactly, so "eventkey" matches no case. Both
                 // arguments must be non-null events, since every case reads a property of each.
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "EventKey":
-                        // Negative when x sorts first. Case is ignored, so "alpha" against "Beta"
-                        // gives a negative result. A null key sorts before any non-null key, and
-                        // two nulls are equal.
+                        // Negative when x has the smaller key. Case is ignored, so "alpha" against
+                        // "Beta" gives a negative result. A null key is smaller than any non-null
+                        // key, and two nulls are equal.
                         result = string.Compare(x.EventKey, y.EventKey, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "ProjectCode":
@@ -77,16 +107,16 @@
                         result = string.Compare(x.EventLabel, y.EventLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "EventModeCode":
-                        // Codes compare as text, not as numbers, so "10" sorts before "9" because
+                        // Codes compare as text, not as numbers, so "10" is less than "9" because
                         // '1' precedes '9'.
                         result = string.Compare(x.EventModeCode, y.EventModeCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "EventModeLabel":
                         result = string.Compare(x.EventModeLabel, y.EventModeLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    // Role label and role code are separate columns, and sorting by one does not
-                    // break ties with the other. Events with equal labels therefore keep an
-                    // arbitrary relative order.
+                    // Role label and role code are separate columns, and sorting by one alone does
+                    // not break ties with the other. The list "CallingRoleLabel, CallingRoleCode"
+                    // orders events with equal labels by their code.
                     case "CallingRoleLabel":
                         result = string.Compare(x.CallingRoleLabel, y.CallingRoleLabel, StringComparison.InvariantCultureIgnoreCase);
                         break;
@@ -113,7 +143,8 @@
                         break;
                     case "EventDate":
                         // Dates compare by tick count, ignoring DateTimeKind; an earlier EventDate
-                        // in x gives a negative result and places x first.
+                        // in x gives a negative result. After the exchange for descending order
+                        // this puts the latest EventDate first.
                         result = DateTime.Compare(x.EventDate, y.EventDate);
                         break;
                     case "CategoryCode":
@@ -150,98 +181,11 @@
                         result = DateTime.Compare(x.LastUpdate, y.LastUpdate);
                         break;
                 }
-            }
-            else
-            {
-                // Descending order swaps x and y in each call instead of changing the sign. For
-                // example, with "alpha" as x and "Beta" as y, the call compares "Beta" to "alpha"
-                // and returns a positive value, so "Beta" sorts first.
-                switch (_sortColumn)
+                // The first column that tells the events apart decides. With no default above, an
+                // unknown column leaves result at 0 and the next column is tried.
+                if (result != 0)
                 {
-                    // This switch must list the same columns as the ascending one. A column added
-                    // to only one branch sorts in that direction and leaves every pair equal in
-                    // the other.
-                    case "EventKey":
-                        result = string.Compare(y.EventKey, x.EventKey, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ProjectCode":
-                        result = string.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventCode":
-                        result = string.Compare(y.EventCode, x.EventCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventLabel":
-                        result = string.Compare(y.EventLabel, x.EventLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventModeCode":
-                        result = string.Compare(y.EventModeCode, x.EventModeCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventModeLabel":
-                        result = string.Compare(y.EventModeLabel, x.EventModeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CallingRoleLabel":
-                        result = string.Compare(y.CallingRoleLabel, x.CallingRoleLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CallingRoleCode":
-                        result = string.Compare(y.CallingRoleCode, x.CallingRoleCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CallingName":
-                        result = string.Compare(y.CallingName, x.CallingName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CallingKey":
-                        result = string.Compare(y.CallingKey, x.CallingKey, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ConcerningRoleLabel":
-                        result = string.Compare(y.ConcerningRoleLabel, x.ConcerningRoleLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ConcerningRoleCode":
-                        result = string.Compare(y.ConcerningRoleCode, x.ConcerningRoleCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ConcerningName":
-                        result = string.Compare(y.ConcerningName, x.ConcerningName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ConcerningKey":
-                        result = string.Compare(y.ConcerningKey, x.ConcerningKey, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "EventDate":
-                        // Swapped like the text columns, so the latest EventDate comes first.
-                        result = DateTime.Compare(y.EventDate, x.EventDate);
-                        break;
-                    case "CategoryCode":
-                        result = string.Compare(y.CategoryCode, x.CategoryCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CategoryLabel":
-                        result = string.Compare(y.CategoryLabel, x.CategoryLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "Comment":
-                        result = string.Compare(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "DataLink":
-                        result = string.Compare(y.DataLink, x.DataLink, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "KeyWord":
-                        result = string.Compare(y.KeyWord, x.KeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "StatusLabel":
-                        result = string.Compare(y.StatusLabel, x.StatusLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        result = DateTime.Compare(y.CreatedDate, x.CreatedDate);
-                        break;
-                    case "CreatedBy":
-                        result = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        result = DateTime.Compare(y.ModifiedDate, x.ModifiedDate);
-                        break;
-                    case "ModifiedBy":
-                        result = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "LastUpdate":
-                        // Last case of the descending switch; with no default, an unknown column
-                        // leaves result at 0 here, as in the ascending branch.
-                        result = DateTime.Compare(y.LastUpdate, x.LastUpdate);
-                        break;
+                    break;
                 }
             }
             // Only the sign is meaningful, since string.Compare does not promise -1 or 1, so
